Once a player starts changing settings there is no way back: pressing the default button, or trying out another resolution or key, loses the values they had, and they must remember and re-enter each one. We want the settings panel to offer an undo through a ButtonRevert method its button can call. It should return the page now shown to the values last loaded, normally when the panel opened, including key bindings, and leave settings that did not change alone. The radio volume slider must also follow its value, which it currently does not, or an undone radio volume would look wrong.

The gap shows in what the default methods do. DefaultGeneral sends the music volume to -20, the SFX volume to 20 and the field of view to 60, and DefaultControls sets sensitivity to 2, clears both inversions and writes defaultKeycode over every keycode. Each of these overwrites the only copy the running game holds. A player who presses the button to see what it does, or who tries something and dislikes it, has nothing to go back to except memory.

The saved file looks like a ready-made copy, and Open already calls LoadSettings, so the tempting answer is to have the new button call LoadSettings again. I decide against that for two reasons. It reloads every setting, so undoing a key binding would also throw away a volume the player has just tuned on another page. And when no file exists the fields keep their current values, so on a first run the button would do nothing at all, which is exactly when a new player is most likely to experiment.

So I keep the copy in memory. LoadSettings is the right moment to take it: Open calls it every time, and its end is where the fields hold either what the file said or, without a file, what was already there. Taking the copy outside the file check covers the first run too. The consequence is that the undo point moves whenever settings are loaded. Changes that have been saved by leaving the panel become the new starting point on the next Open, which matches what a player expects from leaving and returning.

The copy is a small private nested class, LoadedValues, with one field per setting and a dictionary from KeyAction to KeyCode. A class rather than a dozen more loose fields keeps the remembered values from being confused with the live ones, and lets a null lastLoaded mean that nothing has been loaded yet. ButtonRevert returns early in that case, so it never pushes zeros into the mixer. KeyAction must be a reference type, because DefaultControls assigns through the loop variable, so using the object itself as the key is sound and needs no assumption about how its names compare.

The scope of the undo follows the default methods: general, controls and graphics, chosen by currentPanelIndex with 0, 1 and 2. Any other page does nothing. The radio volume and the language are the two settings whose page I have to infer; they most probably sit on the general page, so RevertGeneral handles them. That is worth checking against the panel layout, since on another page the button would appear to ignore them.

I compare each live value with the remembered one before calling its Change method. This is not only about saving work. On a run without a file the fields are probably never pushed to the mixer or the screen, so an unconditional replay could switch the resolution for a player who has touched nothing. With the comparison, pressing the button on an untouched page leaves volumes, screen and quality as they are. It also avoids a pointless mode switch when only vsync has been altered.

Going back through the Change methods, rather than writing fields, is what makes the undo complete: the mixer, the screen and the widgets have to follow, not just the stored number. That depends on every Change method mirroring its value, and ChangeRadioVolume does not. It sets RadioVolume on the mixer and stores radioVolume, then stops. The slider field for it exists, and the panel setup gives it the same -80 to 20 range as the music and SFX sliders, so mirroring it is safe in the same way. This also means the radio slider shows the right value after an ordinary load.

Take the radio volume as an example. Suppose it is loaded as -10 and the player drags the slider to 5. Under the present lines a call to ChangeRadioVolume(-10) brings the mixer and the field to -10 while the slider still stands at 5, so the panel misreports what is heard. Under the new lines the same call also sets the slider to -10, and RevertGeneral makes that call because 5 differs from the remembered -10.

For the default button, suppose the music volume is loaded as -35. DefaultGeneral calls ChangeMusicVolume(-20), and today -35 is gone from the live settings. With the remembered values, lastLoaded.musicVolume is still -35, ButtonRevert on page 0 sees -20 against -35 and calls ChangeMusicVolume(-35). A second press finds the two equal and makes no call.

Graphics needs care with order. In Unity the vsync count belongs to the quality level, so SetQualityLevel can replace it. RevertGraphics therefore restores the quality first and then vsync, and it repeats the vsync call whenever the quality is restored, even if the vsync value itself never changed. The windowed flag goes before the resolution, because the resolution call probably reads that flag to decide on full screen. The selectors get their index before the call, since ChangeResolution, ChangeGraphicQuality and ChangeLanguage take a selector rather than a number.

Key bindings are handled slightly differently. For them I restore every remembered code without comparing, because the assignment has no side effect, and then redraw the buttons. TryGetValue means an action that has appeared since the last load simply keeps its key. That redraw loop already exists twice, at the end of DefaultControls and at the end of LoadSettings, with the same check for empty entries. A third copy would be hard to justify, so I move it into RefreshKeybindingButtons and call it from all three. Both existing callers keep the same result.

Nothing changes in what is stored. The undo only alters live values, and whatever is in the fields when the panel is left is what SaveSettings writes, under the same tags. The default methods keep their values, and Close, which Global calls on uiSettings, is unaffected. No existing signature moves, so present callers compile as before; the button itself still has to be wired to ButtonRevert in the scene.

One limit I accept is that the undo is a single step back to the loaded values, not a history. Pressing default and then undoing does not return to a half-finished adjustment made before default was pressed. A full history would need to record every slider movement, and that is far more than the problem calls for.

Tests should load known values, press the default method for a page, call ButtonRevert and check field, mixer and widget together, in the way the existing tests already read MusicVolume from the mixer and compare invertY with its switch. They should pin that an undo on one page leaves another page's changes alone, that key bindings and their button text come back, that the radio slider equals the radio volume, and that everything still works when no settings file exists. One more case should change the quality with vsync on and check that vSyncCount is 1 after the undo.

@@ -5,11 +5,14 @@
  * replays them through those methods. Start loads at once and localizes the scene a second later;
  * Open reloads and PanelOut saves. Localization and closing disable every TextBG's
  * HorizontalLayoutGroup and re-enable it half a second later through SetLayoutGroup.
+ * LoadSettings also remembers the values it leaves in place, and ButtonRevert takes the settings
+ * page now shown back to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Michsky.UI.Zone;
@@ -72,6 +75,39 @@
 	public HorizontalSelector selectorGraphicQuality;
 
 	public HorizontalSelector selectorResolution;
+
+	// One copy of every setting that the revert methods can restore.
+	private class LoadedValues
+	{
+		public int language;
+
+		public float sfxVolume;
+
+		public float radioVolume;
+
+		public float musicVolume;
+
+		public float fov;
+
+		public float mouseSensitivity;
+
+		public bool invertX;
+
+		public bool invertY;
+
+		public int graphicQuality;
+
+		public int resolution;
+
+		public bool vsync;
+
+		public bool windowed;
+
+		public Dictionary<KeyAction, KeyCode> keycodes = new Dictionary<KeyAction, KeyCode>();
+	}
+
+	// Null until LoadSettings has run once.
+	private LoadedValues lastLoaded;
 
     public void Start()
     {
@@ -199,6 +235,7 @@
 	{
 		masterMixer.SetFloat("RadioVolume", val);
 		radioVolume = val;
+		sliderRadioVolume.value = radioVolume;
 	}
 
 	public void ChangeSensitivity(float val){
@@ -244,11 +281,60 @@
 		}
 	}
 
+	public void ButtonRevert(){
+		// Nothing has been loaded yet, so there is nothing to go back to.
+		if (lastLoaded == null)
+		{
+			return;
+		}
+
+		// Like ButtonDefault, this acts only on the settings page now shown. Changes made on the
+		// other pages stay.
+		switch (Global.code.uiSettings.GetComponent<MainPanelManager>().currentPanelIndex)
+		{
+			case 0:
+				RevertGeneral();
+				break;
+			case 1:
+				RevertControls();
+				break;
+			case 2:
+				RevertGraphics();
+				break;
+		}
+	}
+
 	public void DefaultGeneral(){
 		// The general defaults are music -20, SFX 20 and FOV 60.
 		ChangeMusicVolume (-20);
 		ChangeSFXVolume (20);
 		ChangeFOV (60);
+	}
+
+	void RevertGeneral()
+	{
+		// Only values that differ are replayed, so an untouched setting is not applied again.
+		if (musicVolume != lastLoaded.musicVolume)
+		{
+			ChangeMusicVolume(lastLoaded.musicVolume);
+		}
+		if (sfxVolume != lastLoaded.sfxVolume)
+		{
+			ChangeSFXVolume(lastLoaded.sfxVolume);
+		}
+		if (radioVolume != lastLoaded.radioVolume)
+		{
+			ChangeRadioVolume(lastLoaded.radioVolume);
+		}
+		if (fov != lastLoaded.fov)
+		{
+			ChangeFOV(lastLoaded.fov);
+		}
+		if (language != lastLoaded.language)
+		{
+			selectorLanguage.index = lastLoaded.language;
+			ChangeLanguage(selectorLanguage);
+		}
 	}
 
 	public void DefaultControls(){
@@ -261,13 +347,45 @@
         {
             ke.keycode = ke.defaultKeycode;
         }
-        foreach (Transform t in keybindingButtons.items)
-        {
-            if (t)
-            {
-                t.GetComponent<KeybindingButton>().Refresh();
-            }
-        }
+		RefreshKeybindingButtons();
+	}
+
+	void RevertControls()
+	{
+		if (mouseSensitivity != lastLoaded.mouseSensitivity)
+		{
+			ChangeSensitivity(lastLoaded.mouseSensitivity);
+		}
+		if (invertY != lastLoaded.invertY)
+		{
+			InvertY(lastLoaded.invertY);
+		}
+		if (invertX != lastLoaded.invertX)
+		{
+			InvertX(lastLoaded.invertX);
+		}
+
+		foreach (KeyAction ke in InputControl.code.keyactions)
+		{
+			// An action that was not there at the last load keeps its current key.
+			KeyCode loadedKeycode;
+			if (lastLoaded.keycodes.TryGetValue(ke, out loadedKeycode))
+			{
+				ke.keycode = loadedKeycode;
+			}
+		}
+		RefreshKeybindingButtons();
+	}
+
+	void RefreshKeybindingButtons()
+	{
+		foreach (Transform t in keybindingButtons.items)
+		{
+			if (t)
+			{
+				t.GetComponent<KeybindingButton>().Refresh();
+			}
+		}
 	}
 
 	public void DefaultGraphics()
@@ -282,6 +400,33 @@
         ChangeGraphicQuality(selectorGraphicQuality);
 		ChangeVsync (false);
 		ChangeWindowed (false);
+	}
+
+	void RevertGraphics()
+	{
+		// A quality level carries its own vsync count, so vsync is applied after the quality, and
+		// again whenever the quality goes back.
+		bool qualityChanged = graphicQuality != lastLoaded.graphicQuality;
+		if (qualityChanged)
+		{
+			selectorGraphicQuality.index = lastLoaded.graphicQuality;
+			ChangeGraphicQuality(selectorGraphicQuality);
+		}
+		if (qualityChanged || vsync != lastLoaded.vsync)
+		{
+			ChangeVsync(lastLoaded.vsync);
+		}
+
+		// The windowed flag goes back first, because ChangeResolution reads it.
+		if (windowed != lastLoaded.windowed)
+		{
+			ChangeWindowed(lastLoaded.windowed);
+		}
+		if (resolution != lastLoaded.resolution)
+		{
+			selectorResolution.index = lastLoaded.resolution;
+			ChangeResolution(selectorResolution);
+		}
 	}
 
 	public void SaveSettings(){
@@ -314,7 +459,8 @@
 	public void LoadSettings()
     {
 		// Without a saved file, the fields keep their current values and nothing is reapplied. The
-		// keybinding buttons are still arranged and refreshed.
+		// keybinding buttons are still arranged and refreshed, and the values are still remembered
+		// for ButtonRevert.
 		if(ES2.Exists("Settings.txt"))
         {
 			UnityEngine.Debug.Log("LoadSettings");
@@ -398,19 +544,40 @@
             ChangeGraphicQuality(selectorGraphicQuality);
         }
         Global.code.uiSettings.keybindingButtons.ArrangeItems();
-		foreach (Transform t in keybindingButtons.items)
-		{
-			if (t)
-			{
-				t.GetComponent<KeybindingButton>().Refresh();
-			}
+		RefreshKeybindingButtons();
+		RememberLoadedValues();
+	}
+
+	void RememberLoadedValues()
+	{
+		// A new object each time, so no key from an earlier load is left behind.
+		lastLoaded = new LoadedValues();
+
+		lastLoaded.language = language;
+		lastLoaded.sfxVolume = sfxVolume;
+		lastLoaded.radioVolume = radioVolume;
+		lastLoaded.musicVolume = musicVolume;
+		lastLoaded.fov = fov;
+
+		lastLoaded.mouseSensitivity = mouseSensitivity;
+		lastLoaded.invertX = invertX;
+		lastLoaded.invertY = invertY;
+
+		lastLoaded.graphicQuality = graphicQuality;
+		lastLoaded.resolution = resolution;
+		lastLoaded.vsync = vsync;
+		lastLoaded.windowed = windowed;
+
+		foreach (KeyAction ke in InputControl.code.keyactions)
+		{
+			lastLoaded.keycodes[ke] = ke.keycode;
 		}
 	}
 
     public void Open()
     {
 		// Settings are reloaded on each open, so the widgets match the file, or match the current
-		// fields when there is no file.
+		// fields when there is no file. This also sets the values that ButtonRevert goes back to.
 		LoadSettings();
 		Global.code.overlayPanelManager.PanelAnim(7);
 	}
